The door's opening and closing logic is written out twice. The two routines mirror each other almost line for line and differ only in which end they head for and at what speed. The same three-line block that loads and plays a clip on every audio source is also pasted six times. Any fix to the sound sequence or to the clamping has to be made twice, and the two copies can quietly drift apart. I want a single description of how the door steps toward an end and plays its sounds. Behaviour, sounds and panel positions must stay exactly as they are today.

Today FixedUpdate chooses between two routines. Open runs whenever the state is Opening. Close runs when the state is Closing and the hold timer _openDelta has run out. Each routine first checks that progress is not already at its goal: 1 for Open, 0 for Close. It plays the Start clip if progress sits exactly on the opposite end. Then it moves progress one step at its own speed, howFastOpen or howFastClose, or clamps it back to the goal if it has overshot. It plays End when the goal is reached exactly, or starts the looping Middle clip if progress lies strictly between 0 and 1 and the first source is neither playing nor looping. Both routines finish by calling Move.

The two bodies are the same algorithm, reflected. Only the goal, the starting end, the sign of the step and the speed differ. The comment in Close even admits this with "Mirrors Open". In addition, every sound cue repeats the same loop over _audioSources that sets loop, loads soundPath plus a suffix through Resources.Load, and calls Play. That loop appears six times. The weakness is not a bug today. It is that the door's behaviour has two sources of truth, and a change to the cue order or to the loop flag has to be made in matching places without any help from the compiler.

My plan is to fold Open and Close into one routine that takes the goal and the speed, Step(target, speed). I will also pull the six copies of the sound loop into one small PlaySound(part, loop) method. FixedUpdate will then call Step(0.0f, howFastClose) where it now calls Close, and Step(1.0f, howFastOpen) where it now calls Open. Open and Close are private and nothing else calls them, so dropping them changes nothing a caller can see. The public fields whichWay, howFarOpen, progress, doubleDoor and the rest stay untouched, so code that sets up a double door with DoubleRightLeft and a howFarOpen of 1.5 keeps working as it does now.

Inside Step I derive the other two values from the goal. The origin, the end the door leaves from, is 1 minus the target: 0 when opening, 1 when closing. The direction is target minus origin, so it is exactly +1 or -1. With those, the Start check becomes "progress equals origin". The End check becomes "progress equals target". The outer guard becomes "progress is not target". These are the same exact float comparisons the two routines make now, and they still rely on progress only ever landing on 0 or 1 through the clamp, or by starting there.

The movement needs the most care, because the two routines phrase it differently. Open steps while progress is below 1 and clamps when it is above 1. Close steps while progress is above 0 and clamps when it is below 0. I express both as one test: if (target - progress) times direction is greater than zero, add Time.deltaTime times speed times direction; otherwise set progress to target. For opening, (1 - progress) times 1 is positive exactly when progress is below 1. For closing, (0 - progress) times -1 equals progress, which is positive exactly when progress is above 0. The else branch in Step takes every remaining case. Inside the outer guard, progress differs from target, so for ordinary numbers that is exactly the overshoot case the old else-if handled.

I also check that the arithmetic gives the very same floats, since the whole sound sequence hangs on exact equality. Multiplying by ±1 is exact in IEEE floats. The step is evaluated as (deltaTime times speed) times direction, so opening adds the same product Open adds now. For closing, adding the negated product yields the same value as subtracting it. The clamp still writes the literal goal, so the End check sees exactly 0.0f or 1.0f as before.

A concrete case on the closing side: progress 0.01, howFastClose 1, a 0.02 s step. Today Close subtracts 0.02 and gets -0.01. That is neither 0 nor strictly between 0 and 1, so no sound plays. On the next step the else-if clamps it to 0 and End plays. Under Step, (0 - 0.01) times -1 is 0.01, which is positive, so progress becomes 0.01 + 0.02 × -1 = -0.01, again with no sound. On the next step (0 + 0.01) times -1 is -0.01, so the else branch sets progress to 0 and End plays. The opening example in the current comment, 0.99 becoming 1.01 and then clamping to 1 with End, follows the same path with direction +1.

Other edge cases behave the same. If a script sets progress to 1.2 and the door then closes, Close today sees progress above 0 and steps down without playing Start, because progress is not exactly 1. Step computes (0 - 1.2) times -1 = 1.2, which is positive, so it steps down and also skips Start. If progress is -0.2 while opening, both versions step upward. A reversal midway still plays no Start, because progress equals neither end. The Middle condition keeps its literal bounds of 0 and 1 rather than origin and target, because those bounds are the same for both directions anyway.

The one place the unified test answers differently is a NaN progress. Today neither branch of either routine fires, so the door stays stuck at NaN. In Step the comparison is false and progress snaps to the target. The inspector's Range attribute and the clamping never produce NaN, so I accept this rather than twist the condition to reproduce a stuck door.

I considered keeping Open and Close as one-line wrappers around Step. They would add names without adding meaning, and FixedUpdate reads just as clearly when the goal and speed are passed directly. I also considered passing origin and direction as parameters. That would allow nonsensical combinations, whereas deriving them from a target of 0 or 1 leaves no room for the two to disagree.

PlaySound keeps the exact order of the current loop body: set loop, assign the clip from Resources.Load with soundPath plus the part name, then Play. The "_audioSources.Length > 0" guards stay where they are. The Start guard folds its two nested ifs into one condition, which is equivalent. The End/Middle guard has to stay around both cues, because the Middle test reads _audioSources[0] and would fail on an empty array.

Several comments become false and need mending. The file header says "Open and Close step progress". The doc on progress says "Open and Close compare it". The example comment inside Open talks about howFastOpen specifically. I rewrite the header and the progress doc to speak of the single stepping routine, and I give Step a summary that states the Start, Middle and End sequence. The example comment is kept, reworded in terms of speed, and notes that closing mirrors it below 0. The comment on FixedUpdate's opening branch and the hold-timer example stay valid as they are.

Move is untouched and still runs at the end of every step, whether or not progress changed. The tests that compute panel positions from progress, such as -0.75 - 1.5 × progress for the left panel of the double door and the single-door cases for Left, Right, Up and Down, therefore see the same positions for the same progress.

A test for this should pin down the sequence, not just the end positions. It should drive the door open from 0 at a fixed step and record that Start plays once on the first step, Middle loops in between, and End plays once after the overshoot is clamped to exactly 1. The same checks should hold mirrored for closing from 1. A case that reverses direction midway should confirm that no Start plays.

@@ -1,7 +1,7 @@
 /*
  * Drives the door with progress from 0, closed, to 1, open, in FixedUpdate. The trigger callbacks
- * set the state and reset a hold timer. Open and Close step progress and play a three-part sound
- * on every found audio source: soundPath plus Start, a looping Middle, then End. Move places the
+ * set the state and reset a hold timer. Step moves progress toward 0 or 1 and plays a three-part
+ * sound on every found audio source: soundPath plus Start, a looping Middle, then End. Move places the
  * panels from the positions saved in Start, so the panel offsets are absolute and progress alone
  * decides where the panels sit.
  */
@@ -25,7 +25,7 @@
     public WhichWay whichWay = WhichWay.Right;
     public float howFarOpen = 3.0f, howFastOpen = 1.0f, howFastClose = 1.0f, howLongOpened = 4.0f;
     /// <summary>
-    /// Open and Close compare it with exact 0 and 1, which they reach only by clamping.
+    /// Step compares it with exact 0 and 1, which it reaches only by clamping.
     /// </summary>
     [Range(0,1)]
     public float progress;
@@ -63,102 +63,63 @@
             // Example: with howLongOpened 4, the door starts closing 4 s after the last trigger
             // contact.
             if (_openDelta <= 0f) {
-                Close();
+                Step(0.0f, howFastClose);
             } else {
                 _openDelta -= Time.deltaTime;
             }
         } else {
             // Opening has no delay and runs every step until a trigger exit switches the state.
-            Open();
+            Step(1.0f, howFastOpen);
         }
     }
 
-    void Open() {
-        // Once progress is exactly 1 this block is skipped, so End plays only once.
-        if (progress != 1.0f) {
-            if (_audioSources.Length > 0) {
-                // Start plays only on the step that leaves exactly 0, because progress rises right
-                // after. A reversal midway plays no Start.
-                if (progress == 0.0f) {
-                    foreach (AudioSource a in _audioSources) {
-                        a.loop = false;
-                        a.clip = Resources.Load<AudioClip>(soundPath + "Start");
-                        a.Play();
-                    }
-                }
+    /// <summary>
+    /// Moves progress one step toward target, 1 for open or 0 for closed, at speed per second. Start
+    /// plays on leaving the opposite end, End when target is reached, and Middle loops in between.
+    /// </summary>
+    void Step(float target, float speed) {
+        // The end the door leaves from: 0 when opening, 1 when closing.
+        float origin = 1.0f - target;
+        // +1 when opening, -1 when closing.
+        float direction = target - origin;
+
+        // Once progress is exactly target this block is skipped, so End plays only once.
+        if (progress != target) {
+            // Start plays only on the step that leaves exactly origin, because progress moves right
+            // after. A reversal midway plays no Start.
+            if (_audioSources.Length > 0 && progress == origin) {
+                PlaySound("Start", false);
             }
 
-            // Example: progress 0.99 with howFastOpen 1 and a 0.02 s step becomes 1.01, so that
+            // Example: opening from progress 0.99 with speed 1 and a 0.02 s step gives 1.01, so that
             // step places the panels slightly past open. The next step clamps it to 1 and plays
-            // End.
-            if (progress < 1.0f) {
-                progress += Time.deltaTime * howFastOpen;
-            } else if (progress > 1.0f) {
-                progress = 1.0f;
+            // End. Closing mirrors this below 0.
+            if ((target - progress) * direction > 0.0f) {
+                progress += Time.deltaTime * speed * direction;
+            } else {
+                progress = target;
             }
 
             if (_audioSources.Length > 0) {
-                if (progress == 1.0f) {
-                    foreach (AudioSource a in _audioSources) {
-                        a.loop = false;
-                        a.clip = Resources.Load<AudioClip>(soundPath + "End");
-                        a.Play();
-                    }
+                if (progress == target) {
+                    PlaySound("End", false);
                 } else if (progress > 0.0f && progress < 1.0f && !_audioSources[0].isPlaying && !_audioSources[0].loop) {
-                    foreach (AudioSource a in _audioSources) {
-                        a.loop = true;
-                        a.clip = Resources.Load<AudioClip>(soundPath + "Middle");
-                        a.Play();
-                    }
+                    PlaySound("Middle", true);
                 }
             }
         }
-        
+
         // Runs on every step, even when nothing changed, so the panels always sit where progress
         // puts them.
         Move();
     }
 
-    void Close() {
-
-        // Mirrors Open: Start plays on leaving fully open, progress falls at howFastClose, a dip
-        // below 0 is clamped one step later together with End, and Middle loops in between.
-        if (progress != 0) {
-
-            if (_audioSources.Length > 0) {
-                if(progress == 1.0f) {
-                    foreach (AudioSource a in _audioSources) {
-                        a.loop = false;
-                        a.clip = Resources.Load<AudioClip>(soundPath + "Start");
-                        a.Play();
-                    }
-                }
-            }
-
-            if (progress > 0.0f) {
-                progress -= Time.deltaTime * howFastClose;
-            } else if (progress < 0.0f) {
-                progress = 0.0f;
-            }
-
-            if (_audioSources.Length > 0) {
-                if (progress == 0.0f) {
-                    foreach (AudioSource a in _audioSources) {
-                        a.loop = false;
-                        a.clip = Resources.Load<AudioClip>(soundPath + "End");
-                        a.Play();
-                    }
-                } else if (progress > 0.0f && progress < 1.0f && !_audioSources[0].isPlaying && !_audioSources[0].loop) {
-                    foreach (AudioSource a in _audioSources) {
-                        a.loop = true;
-                        a.clip = Resources.Load<AudioClip>(soundPath + "Middle");
-                        a.Play();
-                    }
-                }
-            }
+    void PlaySound(string part, bool loop) {
+        foreach (AudioSource a in _audioSources) {
+            a.loop = loop;
+            a.clip = Resources.Load<AudioClip>(soundPath + part);
+            a.Play();
         }
-
-        Move();
     }
 
     void Move() {
